Writing a received IR Fast subpacket back out loses its events. ToBuffer sets the event count and returns a size, but the bytes of the events never reach the buffer, so whoever gets the packet is promised events that are not there. A subpacket that was read from a buffer should be written with the same event bytes, in the same order. Events whose bytes are not known cannot be written; the event area then stays untouched as today, and callers need a CanWriteEvents property to find that out beforehand. The target buffer must have room for the events.

ToBuffer does half of its job. It stores the result of GetAlarmCount in the NumEvents byte, then runs a loop over that many alarms whose body is empty, and returns sizeToCopy. Nothing after the header is ever written for an event. The reading side is complete by comparison: FromBuffer starts at offset + 8 and decodes one event after another until it has m_eventCount of them. So the class can take a subpacket in, but it cannot give the same one back.

The consequence is worse than a missing event. The count byte says that events follow, and the receiver of the buffer will probably trust it. It then reads whatever happened to be in the buffer: zeros if the array is fresh, or leftovers of an earlier packet if it is reused. Nothing in ToBuffer signals this to the caller, who gets an ordinary return value.

Take a subpacket at offset 0 with one event, whose eight bytes at positions 8 to 15 are 21 43 18 02 FF 00 05 01 in hex. FromBuffer reads it and adds one event. If I now call ToBuffer with a zeroed array, the present code writes a count of 1 and leaves positions 8 to 15 at zero. With the change, the same call puts 21 43 18 02 FF 00 05 01 at those positions, and the count is still 1.

There are two ways to fill the loop. One is to rebuild each event from the decoded IRFastMessage, the other is to keep the bytes that the event came from. Rebuilding needs an exact inverse of the decoding, including the client code and every flag bit, and it depends on the message objects handing back all the parts they were built from. Any bit that the decoding ignores would be lost. For a subpacket that was received and is passed on, the original bytes are the most faithful answer and need no second description of the format.

So I keep a list, m_eventRecords, with one byte array per event. FromBuffer empties it right after ClearAlarmMessages, so that reading a second packet into the same instance does not mix old bytes with new events. Each array is a copy of the slice and not a reference into the received buffer, because a receive buffer is likely to be reused, and because a caller may well write back into the very array it has read from.

The body of the reading loop moves into ReadEventRecord, which decodes the event, copies its bytes, calls AddEvent and then stores the copy. Keeping these steps together matters, since the two collections have to stay in step. If decoding throws on a later event, the exception leaves FromBuffer as it does now, and the events added so far still have exactly one record each. The order of decoding is unchanged, and so is the value that FromBuffer returns, m_messageSize.

The length of each copy is the bytesRead value that IRFastSubpacketFromBuffer reports, the same number by which the offset already advances. I prefer that to a second fixed event length here: the record then covers precisely what the reader treated as one event, and the writer advances by the length of the record. Reader and writer cannot drift apart on that point.

The start of the events is the other number both sides must share. Today it is the bare 8 in FromBuffer. I give it a name, EventsOffset, spelled 2 + 4 + 2 so that it shows the command and size bytes, the four bytes after them and the sequence. Both FromBuffer and ToBuffer add it to their own offset. For a subpacket at offset 3 the first event is therefore at 11 in both directions, and with eight-byte events the second one is at 19.

What remains is an event that has no bytes. AddEvent can probably be called by other code with a message that was never received in this form, and then there is nothing to copy. I do not want to guess such bytes, and I do not want to throw from ToBuffer where it returns normally today. So it writes the event area only when every event has its record, and otherwise leaves that area alone, which is the present behaviour.

Leaving it alone silently would keep part of the original awkwardness, so the condition is public as CanWriteEvents. It compares the number of records with GetAlarmCount. Suppose one event is read and a second is then added as a bare message: there is one record against a count of two, the property is false, and ToBuffer writes the count of 2 without touching the event area, just as now. Before that second event was added, the property was true. An empty subpacket gives zero against zero, which is true and writes nothing.

I considered writing at least the records that are known in such a mixed case. It does not help: the receiver would still read garbage for the rest, and the position of the unknown event among the known ones is not certain. All or nothing is easier to explain and to test. One weakness remains, as a comparison of counts does not notice when code clears the messages and adds the same number of different ones. Whether any caller does that between reading and writing still has to be checked.

There is one new demand on callers of ToBuffer. Because the event bytes are now really copied, an array that ends before the last event makes Array.Copy throw an ArgumentException, where the empty loop went unnoticed. Such an array could not have carried the subpacket properly in any case, so I regard this as right. I also rely on the returned size including the events; that calculation is probably correct already, and a test with two events will confirm it.

The other users of the class are not affected. The alarm base class creates an instance through the constructor, whose signature stays as it is, and the text variant of the subpacket calls the static IRFastSubpacketFromBuffer directly, which I call in the same way and do not alter. The new field and the two helpers are private, so the only addition to the public surface is the property. The list type needs System.Collections.Generic.

A test should read a subpacket with an open/close event and a zone event, write it to a fresh array at a different offset, and compare the event area byte for byte. It should overwrite the source array between reading and writing to prove that the bytes are copies, and read a second packet into the same instance to prove that the first one's records are gone. Finally it should add a bare message, expect CanWriteEvents to be false, and check that a pattern placed in the event area beforehand survives ToBuffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIPCommon.ASMessages;
 
 namespace MIPCommon.STUMessages.IPFast.SubPackets
@@ -45,6 +46,32 @@
 
 
 
+        /// <summary>
+        /// Position of the first event, counted from the start of the subpacket:
+        /// command + size, 4 bytes, sequence.
+        /// </summary>
+        private const int EventsOffset = 2 + 4 + 2;
+
+        /// <summary>
+        /// The bytes of the events as they were received, one entry per event and in the same order.
+        /// Only events that were read from a buffer have an entry here.
+        /// </summary>
+        private readonly List<byte[]> m_eventRecords = new List<byte[]>();
+
+        /// <summary>
+        /// True when the bytes of every event in this subpacket are known, so that ToBuffer
+        /// can write the events. This is the case after FromBuffer, and for a subpacket
+        /// without events. It is false as soon as an event was added that did not come
+        /// from a buffer.
+        /// </summary>
+        public bool CanWriteEvents
+        {
+            get
+            {
+                return m_eventRecords.Count == GetAlarmCount();
+            }
+        }
+
         public SubPacketIRFast(IPFastMessage ipfastMessage) : base(ipfastMessage)
         {
 
@@ -81,14 +108,12 @@
 
 
             ClearAlarmMessages();
-
-            int byteOffset = offset + 8;
+            m_eventRecords.Clear();
+
+            int byteOffset = offset + EventsOffset;
             for (int i = 0; i < m_eventCount; i++)
             {
-                int bytesRead;
-                IRFastMessage msg = IRFastSubpacketFromBuffer(buf, byteOffset, MappedPanelID, out bytesRead);
-                byteOffset += bytesRead;
-                AddEvent(msg);
+                byteOffset += ReadEventRecord(buf, byteOffset);
             }
 
             return m_messageSize;
@@ -96,6 +121,9 @@
 
         /// <summary>
         /// Loads up the provided buffer with the data in this instance, ready to be sent across the network.
+        /// Events are written with the bytes they were received with. If these are not known for
+        /// every event (see CanWriteEvents), the event area of the buffer is left as it was.
+        /// The buffer must have room for all the events.
         /// </summary>
         override public int ToBuffer(byte[] buf, int offset) //1;	start of subpacket	
         {
@@ -110,14 +138,56 @@
             int numAlarms = this.GetAlarmCount();
             buf[offset + (int)FieldsSPAlarmBase.NumEvents] = Convert.ToByte(numAlarms);
 
-            for (int i = 0; i < numAlarms; i++)
-            {
+            if (CanWriteEvents)
+            {
+                WriteEventRecords(buf, offset + EventsOffset);
             }
             return sizeToCopy;
         }
 
 
         #endregion
+        #region Event record methods
+
+        /// <summary>
+        /// Decodes the event at the given offset, adds it to this subpacket and keeps a copy
+        /// of its bytes, so that ToBuffer can write the same event again.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset">start of the event in buf</param>
+        /// <returns>the number of bytes the event takes up</returns>
+        private int ReadEventRecord(byte[] buf, int offset)
+        {
+            int bytesRead;
+            IRFastMessage msg = IRFastSubpacketFromBuffer(buf, offset, MappedPanelID, out bytesRead);
+
+            //copy, the received buffer may be reused by the caller
+            byte[] record = new byte[bytesRead];
+            Array.Copy(buf, offset, record, 0, bytesRead);
+
+            //keep the events and their bytes in step
+            AddEvent(msg);
+            m_eventRecords.Add(record);
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Writes the bytes of all events one after the other, in the order they were received.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset">start of the first event in buf</param>
+        private void WriteEventRecords(byte[] buf, int offset)
+        {
+            int byteOffset = offset;
+            foreach (byte[] record in m_eventRecords)
+            {
+                Array.Copy(record, 0, buf, byteOffset, record.Length);
+                byteOffset += record.Length;
+            }
+        }
+
+        #endregion Event record methods
         #region IRFastMessageBuffer methods
 
 
